The two tap handlers in IconBox each carry their own copy of the "highlight the tapped icon, reset the rest" logic. The copies differ only in the background child they touch ("backicon" or "BK"), and each looks that child up twice per button. Any change to the highlight behaviour has to be made twice and kept in step. This should be one shared rule, with identical on-screen results for both icon types.

ButtonDelegate walks m_button and RightButtonDelegate walks every non-null cell of buttonCollection. For each button, both compare its name with ptr.targetObj.name. On a match, the button's "new" child is deactivated and its background child is set to CONTROL_STATE.ACTIVE with controlIsEnabled false. Otherwise the background is re-enabled first and then set to NORMAL. The two blocks differ only in the child name, "backicon" for type 1 and "BK" for type 2. Each one repeats transform.FindChild(...).GetComponent<UIButton>() on every line that touches the background. That is the whole duplication. Nothing about the two loops or their sources needs to change.

I will pull the per-button decision into one private helper. It takes the button, the target name and the background child name. Both loops keep their own iteration, including the null skip in the grid loop, and call the helper. I prefer this to merging the loops themselves. The type 1 handler deliberately uses the flat m_button list, and the type 2 handler walks the grid. Unifying them would mean choosing one source, and that is a behaviour question rather than a cleanup. A separate helper per icon type would just move the duplication.

The order of side effects must stay as it is. Today the tapped button's "new" child is hidden before the background is looked up. So if a background child were missing, the marker would already be hidden when the NullReferenceException hits. The helper therefore hides "new" first, then looks up the background once, then applies the two state calls in the original order. That is SetControlState then controlIsEnabled for the target, and the reverse for the others. Looking the background up once instead of twice changes no result, because FindChild and GetComponent have no side effects here. The comment above the type 1 loop describes the rule, so it moves onto the helper and now also covers the "BK" case.

An example of the type 1 case: three buttons named "0-0", "0-1" and "0-2", with a tap on "0-2". Now and after the change, "0-2" loses its "new" marker and its "backicon" becomes ACTIVE and disabled. "0-0" and "0-1" get their "backicon" enabled and set to NORMAL. An example of the type 2 case: a grid whose row 1 is padded with null at index 0 and holds "1-1", with a tap on "1-1". The null slot is still skipped by the continue in the loop and never reaches the helper. "1-1" gets its "BK" set to ACTIVE and disabled.

A test should tap one button in a box of each type. It should check that exactly the tapped button's background is ACTIVE with controlIsEnabled false and its "new" child inactive. It should also check that every other background is NORMAL and enabled, including one that was ACTIVE from an earlier tap. Null padding in the grid must not throw.

@@ -389,22 +389,34 @@
                 Vector2 vec = GetButtonIndex(ptr.hitInfo.collider.gameObject.name);
                 LeftClick((int)vec.x, (int)vec.y, ref ptr);
             }
-            // Matches by name; the tapped button's background is locked in ACTIVE and disabled,
-            // while the others are re-enabled before being set to NORMAL.
             for (int i = 0; i < m_button.Count; i++)
             {
-                if (m_button[i].name == ptr.targetObj.name)
-                {
-                    m_button[i].transform.FindChild("new").gameObject.active = false;
-                    m_button[i].transform.FindChild("backicon").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-                    m_button[i].transform.FindChild("backicon").GetComponent<UIButton>().controlIsEnabled = false;
-                }
-                else
-                {
-                    m_button[i].transform.FindChild("backicon").GetComponent<UIButton>().controlIsEnabled = true;
-                    m_button[i].transform.FindChild("backicon").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                }
-            }
+                UpdateHighlight(m_button[i], ptr.targetObj.name, "backicon");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches by name; the tapped button's "new" marker is hidden and its background child is locked
+    /// in ACTIVE and disabled, while any other button's background is re-enabled before being set to NORMAL.
+    /// </summary>
+    private void UpdateHighlight(UIButton button, string targetName, string backName)
+    {
+        bool isTarget = button.name == targetName;
+        if (isTarget)
+        {
+            button.transform.FindChild("new").gameObject.active = false;
+        }
+        UIButton back = button.transform.FindChild(backName).GetComponent<UIButton>();
+        if (isTarget)
+        {
+            back.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+            back.controlIsEnabled = false;
+        }
+        else
+        {
+            back.controlIsEnabled = true;
+            back.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         }
     }
 
@@ -428,18 +440,7 @@
                     if (buttonCollection[i][j] == null)
                         continue;
 
-                        if (buttonCollection[i][j].name == ptr.targetObj.name)
-                        {
-                            buttonCollection[i][j].transform.FindChild("new").gameObject.active = false;
-                            buttonCollection[i][j].transform.FindChild("BK").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-                            buttonCollection[i][j].transform.FindChild("BK").GetComponent<UIButton>().controlIsEnabled = false;
-                        }
-                        else
-                        {
-                            buttonCollection[i][j].transform.FindChild("BK").GetComponent<UIButton>().controlIsEnabled = true;
-                            buttonCollection[i][j].transform.FindChild("BK").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                        }
-
+                    UpdateHighlight(buttonCollection[i][j], ptr.targetObj.name, "BK");
                 }
             }
             // Taps at 10.0 and 10.25 differ by 0.25, which is at most 0.3, so the second counts as
